The screenshots tool makes clients supply both a from time and a to time, even when they only know when an activity started. They then have to invent an end, and a poor guess either cuts off captures or pulls in unrelated days. Let clients leave out the to time and get screenshots through the end of the from time's calendar day. The tool's descriptions should state this so that clients can rely on it. If the end cannot be worked out because the from time is not in the documented format, say so clearly. Requests that supply a to time must behave exactly as now.

The request record declares ToTime as a plain string with no default, between FromTime and the two optional parameters, Filter and MaxRowCount. CreateMediatorRequest hands both times straight to the mediator request. So the tool has no notion of an open end: a client that knows only when something began must make up the second boundary itself. The need is for a sensible, documented end when none is given.

ToTime is already the last required parameter, so giving it a null default is legal where it stands and moves nothing. Positional construction with four, five or six arguments keeps its meaning. What does change is the property's type, from string to nullable string, so any code that reads ToTime and expects a non-null value could get a nullable warning; I expect there is little or none of that, but it is worth a quick search. The published input schema should also probably stop demanding the value.

The obvious alternative is to end the range at the current moment. I prefer not to, for two reasons. The filter description speaks of local times, and the server's clock may not share a time zone with the environment, so "now" could be hours off. It also makes an old from time open up a huge range that runs into the row limit. The end of the from time's day depends only on the request, gives the same range on every call, and is at most 24 hours long. A separate duration parameter would be another option, but it adds a second way to express the end and raises the question of which one wins.

For the exact boundary I choose midnight of the following day rather than 23:59:59. Whether the mediator treats the upper bound as inclusive is something I still have to check. With the next midnight, an exclusive bound covers the whole day, and an inclusive one at worst admits a capture stamped exactly at midnight. With 23:59:59, an exclusive bound would lose the last second of the day, which is the worse mistake.

Take a from time of 2025-03-04T09:00:00. With a to time of 2025-03-04T17:00:00, the mediator request receives those two strings today and receives the same two strings afterwards. Without a to time, present C# code cannot construct the record at all, and a JSON client either is refused or sends a null onwards, depending on the deserializer settings. Under the new behaviour the mediator request receives 2025-03-05T00:00:00 as its end. A from time of 2025-03-04T00:00:00 gives the same end, so it covers that full day.

Working out the day means reading FromTime, which the record has so far only forwarded. I read it strictly, in the format its description documents, with the invariant culture so that separators do not vary by host. This happens only when ToTime is null. A client that sends both times in some looser form that the mediator accepts is therefore not newly rejected, and an empty to time is still forwarded as it is, because only null counts as omitted.

If the from time does not parse, for instance 2025-03-04 09:00 with a space, guessing or forwarding a null end would only produce a more confusing failure later. I throw McpException, because the protocol library is meant to pass that exception's message to the client, whereas other exceptions are probably reduced to a generic error. The message names both ways out: fix the format, or supply a to time. One extreme remains: a from time on 9999-12-31 has no following day, so the date arithmetic throws an ArgumentOutOfRangeException. I accept that, since no real capture carries such a date.

Tests can work on CreateMediatorRequest alone, without a mediator. They should pin down that a supplied to time is passed through untouched even when the from time is malformed, that an omitted one becomes the next midnight, that a month or year end rolls over correctly (2025-12-31T22:00:00 gives 2026-01-01T00:00:00), and that a malformed from time without an end raises McpException. The parameter and tool descriptions must state the rule too, because they are what a client reads when it decides which arguments to send.

@@ -11,9 +11,11 @@
 using Oblatix.CyveTor.Shared.Mcp.Tools.GetScreenshots;
 using Oblatix.CyveTor.Shared.Screenshots.Storage;
 using Oblatix.CyveTor.Shared.Screenshots.Storage.Entities;
+using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Oblatix.CyveTor.Server.Mcp.Tools.GetScreenshots;
 
@@ -21,7 +23,7 @@
     [Description("Fields to include. Available fields: sequence, time, width, height, fileSize, mimeType.")] string[] Fields,
     [Description("Id of the environment to read screenshots from.")] string EnvironmentId,
     [Description("From time. Format: 'YYYY-MM-DDTHH:MM:SS'")] string FromTime,
-    [Description("To time. Format: 'YYYY-MM-DDTHH:MM:SS'")] string ToTime,
+    [Description("To time. Format: 'YYYY-MM-DDTHH:MM:SS'. Optional. When omitted, the range runs to the end of the calendar day of the from time.")] string? ToTime = null,
     [Description("OData $filter to apply to the results. All fields can be used. Use case-insensitive filtering by default. Local times: 'YYYY-MM-DDTHH:MM:SS' (with quotes).\nExamples:\n- time gt '2025-01-01T00:00:00'\n- fileSize gt 100000\n- contains(mimeType, 'png')")] string? Filter = null,
     [Description("Maximum number of rows to return. Valid range is 1 to 10000. Default is 10000.")] int MaxRowCount = 10000)
 {
@@ -29,8 +31,33 @@
     {
         // The mediator request takes its arguments in a different order from this record: times
         // come before the environment id. Filter and MaxRowCount pass through unchanged, so an
-        // omitted filter stays null and an omitted row limit stays 10000.
-        return new GetScreenshotsForMcpRequest(Fields, FromTime, ToTime, EnvironmentId, Filter, MaxRowCount);
+        // omitted filter stays null and an omitted row limit stays 10000. An omitted to time is
+        // replaced by the end of the from time's day, so the mediator always gets a closed range.
+        var toTime = ToTime ?? GetEndOfFromTimeDay();
+        return new GetScreenshotsForMcpRequest(Fields, FromTime, toTime, EnvironmentId, Filter, MaxRowCount);
+    }
+
+    /// <summary>
+    /// Returns the midnight that ends the calendar day of the from time, in the same time format.
+    /// The result depends only on the request, so the server's clock and time zone do not matter.
+    /// For example, '2025-01-01T09:30:00' gives '2025-01-02T00:00:00'.
+    /// </summary>
+    private string GetEndOfFromTimeDay()
+    {
+        const string timeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        // The from time is read only when the to time is omitted. Requests that give both times
+        // are passed on as they are.
+        if (!DateTime.TryParseExact(FromTime, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fromTime))
+        {
+            throw new McpException(
+                $"Cannot determine the end of the time range from the from time '{FromTime}'. " +
+                "Use the format 'YYYY-MM-DDTHH:MM:SS' or specify the to time.");
+        }
+
+        // The next midnight is used rather than 23:59:59, so that the last second of the day is
+        // not lost if the end of the range is exclusive.
+        return fromTime.Date.AddDays(1).ToString(timeFormat, CultureInfo.InvariantCulture);
     }
 }
 
@@ -57,7 +84,7 @@
     }
 
     [McpServerTool(UseStructuredContent = true, Destructive = false)]
-    [Description("Returns captured screenshots for the specified time range. Useful for finding screenshots taken during activity. Before using this tool, use the get timelines or get environments tool to obtain an environment id. Use filtering and fields to limit the amount of returned data.")]
+    [Description("Returns captured screenshots for the specified time range. Omit the to time to read through the end of the from time's day. Useful for finding screenshots taken during activity. Before using this tool, use the get timelines or get environments tool to obtain an environment id. Use filtering and fields to limit the amount of returned data.")]
     public async Task<GetScreenshotsServerMcpResponse> GetScreenshots(GetScreenshotsServerMcpRequest request, CancellationToken cancellationToken = default)
     {
         var r = request.CreateMediatorRequest();
